Enum values are saved by member name, which survives reordering but not renaming. Once a member gets a better name, every save that holds the old one fails to load with "is not a", and the only ways out are to keep the bad name or rewrite the data. A renamed member should be able to declare its old names with Unity's FormerlySerializedAs attribute and still load from them, also inside a combined flags value. Current names must win over old ones, an old name claimed by several members should be an error when it is read, and what gets written must not change.

EnumSerializer writes an enum with instance.ToString() and reads it back by handing the stored text to Enum.Parse. Storing the name is a good choice against reordering, and the class summary says so. The price is that the name itself becomes part of the saved format. A harmless-looking rename in code makes older data unreadable, and nothing in the class lets the author of the enum say that two names mean the same member.

Take an enum Weapon with members Sword and Bow, and rename Bow to Longbow. A save holding "Bow" reaches Enum.Parse, which knows only Sword and Longbow and throws ArgumentException. The catch block turns that into a JSerializerException reading "JSerializer: 'Bow' is not a Weapon." The message is accurate, but the person renaming the member has no remedy short of touching the data.

The knowledge that Bow became Longbow belongs next to the member, because that is where the rename happens. Unity already has an attribute for exactly this statement, FormerlySerializedAs, and it targets fields. Enum members are fields, so it can be placed on them as it stands, more than once if a member has been renamed repeatedly. Using it costs one more import from a library this code already depends on, and Unity developers know what it means.

I consider passing a table of old names to the constructor instead. The program creates this serializer from nothing but a Type, so such a table would need a route through that caller and a second place to maintain. Reading the attribute from the type keeps the constructor as it is, and existing construction gains the behaviour without change.

Another tempting option is to loosen the parse, for instance by ignoring case. That addresses a different problem and would accept text that is rejected today. I keep the case-sensitive Enum.Parse overload as the final judge of what is valid, and only translate old names into current ones before it sees them. Old names are matched case-sensitively too, since the dictionary uses ordinary string comparison.

The translation starts with a cheap question: is the whole text already a member name? Enum.IsDefined answers that for a string, and if so the text goes on untouched. That is the usual case, so ordinary loading never looks at attributes. Only when a text is not a plain current name do I build the table of old names, and then I keep it in the instance so that a large old save does not repeat the reflection for each value.

I do not want to try Enum.Parse first and consult the table in the catch block. It would work, but every old value would cost a thrown exception, and a save from before a rename can contain many of them. It would also leave two parses with two failure paths. Translating first keeps one parse and one place where a bad name is reported.

Flags enums need some care. ToString on a combined value gives several names separated by commas, so comparing the whole text with the table is not enough. Suppose Access has Read = 1 and Write = 2, where Write used to be Edit. The text "Read, Edit" fails today because Edit is unknown. With the new lines it is split at the comma, the second part is trimmed and found in the table, and the joined text becomes "Read,Write", which Enum.Parse reads as 3. The missing space does not matter, because the parser ignores whitespace around each name.

Parts that are not old names go back exactly as they came, so splitting and joining changes nothing for them. A number such as "7", which ToString produces for a value with no named member, passes through and is parsed as before. An unknown name like "Axe" also passes through, fails in Enum.Parse and gives the same "is not a" message. That message still quotes the stored text rather than the translated one, which is what somebody searching a save file needs.

A null text deserves a look, because a string value can be null in the JSON. Today Enum.Parse throws ArgumentNullException for it, which is an ArgumentException, so the caller gets a JSerializerException. Splitting a null would raise a NullReferenceException instead and slip past the catch. The translation therefore returns null unchanged, and the parse rejects it just as it does now.

Old names can collide with current ones, for example when Bow becomes Longbow and a later member is called Bow again. The text "Bow" is then ambiguous in principle, but it reads as the present Bow today, and that must hold. The early check covers the single name, and leaving such names out of the table covers them inside a flags combination. The consequence is that two members who swap names cannot be told apart in old data, and no attribute can fix that.

Two members may also claim the same old name. Picking one would silently load a wrong value, and the order in which reflection returns fields is nothing to rely on. I store a null for such a name and throw a JSerializerException when it is actually read, saying that it is a former name of several members. Throwing while the table is built would be harsher than needed, since it would also break numbers and flags combinations of that enum that never mention the disputed name.

Writing stays as it is. ToString gives the current name, so a save that is loaded and written again drops the old name by itself. An enum without the attribute behaves as before, apart from the small name check and an empty table when a text is not a plain name. The visible difference is for enums whose members already carry the attribute: their old names, which fail now, start to load. The comments on the class and on both methods should say this, and the one in Serialize should mention the comma-separated form, because reading now depends on it.

Tests should pin down that "Bow" reads as Longbow and that Longbow is written as "Longbow". They should also cover a member with two old names, "Read, Edit" giving 3, a current name winning over an equal old one both alone and in a combination, and a shared old name throwing while "7" on the same enum still reads. A lower-case "bow", an unknown name and a null should keep giving a JSerializerException. A player build with code stripping is worth one check as well, since the attributes have to be present at run time; I expect them to be, but that depends on the project's settings.

@@ -3,11 +3,16 @@
  * Each class takes and returns object, so JSerializer can keep them in one type-keyed table.
  * Serialize casts the instance to its type and builds the JSON value; Deserialize reads it back
  * through JObject.GetValue, which throws JSerializerException on a JSON type mismatch. Vectors and
- * quaternions become objects with one number field per component.
+ * quaternions become objects with one number field per component. Enums are written by member
+ * name, and a renamed member can still be read by the old names that its FormerlySerializedAs
+ * attributes list.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Prinelix.Serialization.Json
 {
@@ -67,12 +72,19 @@
 	}
 
 	/// <summary>
-	/// An enum is written as its name, so saved data survives reordering of the members.
+	/// An enum is written as its name, so saved data survives reordering of the members. To let it
+	/// survive a rename too, put [FormerlySerializedAs("OldName")] on the renamed member, once for
+	/// each old name. Old names are only read, never written, and a current name always wins over
+	/// an equal old one.
 	/// </summary>
 	public class EnumSerializer : ISerializer
 	{
 		readonly Type _type;
 
+		// Maps each old name to the current name of its member, or to null when several members
+		// claim it. Built when the first text that is not a plain current name is read.
+		Dictionary<string, string> _formerNames;
+
 		public EnumSerializer(Type type)
 		{
 			_type = type;
@@ -81,7 +93,8 @@
 		public JObject Serialize(object instance)
 		{
 			// ToString on an enum gives the member name; a value with no named member gives its
-			// number, which Enum.Parse also accepts.
+			// number, which Enum.Parse also accepts. A combined [Flags] value gives its member
+			// names separated by commas.
 			return JObject.CreateString(instance.ToString());
 		}
 
@@ -92,13 +105,78 @@
 			try
 			{
 				// This overload of Enum.Parse is case-sensitive, so a name in different letter
-				// case is rejected.
-				return Enum.Parse(_type, name);
+				// case is rejected. Old names are matched case-sensitively as well.
+				return Enum.Parse(_type, ToCurrentNames(name));
 			}
 			catch (ArgumentException)
 			{
 				throw new JSerializerException("JSerializer: '" + name + "' is not a " + _type.Name + ".");
 			}
+		}
+
+		/// <summary>
+		/// Replaces every old member name in the text by the current one. Anything else, such as a
+		/// number or an unknown name, is left for Enum.Parse to judge.
+		/// </summary>
+		string ToCurrentNames(string text)
+		{
+			if (text == null || Enum.IsDefined(_type, text))
+			{
+				return text;
+			}
+
+			if (_formerNames == null)
+			{
+				_formerNames = ReadFormerNames(_type);
+			}
+
+			// A combined [Flags] value holds several names, and each of them may be an old one.
+			string[] names = text.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string formerName = names[i].Trim();
+				string currentName;
+				if (!_formerNames.TryGetValue(formerName, out currentName))
+				{
+					continue;
+				}
+
+				if (currentName == null)
+				{
+					throw new JSerializerException("JSerializer: '" + formerName + "' is a former name of several " + _type.Name + " members.");
+				}
+
+				names[i] = currentName;
+			}
+
+			return string.Join(",", names);
+		}
+
+		static Dictionary<string, string> ReadFormerNames(Type type)
+		{
+			Dictionary<string, string> formerNames = new Dictionary<string, string>();
+
+			// The members of an enum are its public static fields.
+			foreach (FieldInfo member in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = member.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false);
+				foreach (FormerlySerializedAsAttribute attribute in attributes)
+				{
+					string formerName = attribute.oldName;
+
+					// A name that is in use again belongs to the member that has it now.
+					if (Enum.IsDefined(type, formerName))
+					{
+						continue;
+					}
+
+					// A second claim makes the name ambiguous. That is reported only when the
+					// name is read, so other values of the enum still load.
+					formerNames[formerName] = formerNames.ContainsKey(formerName) ? null : member.Name;
+				}
+			}
+
+			return formerNames;
 		}
 	}
 
